When the dialog opens to create a login protection rule, the "所有用户" (all users) entry is sorted by name together with the real accounts. It can land anywhere in the list, often after the accounts, and then a specific account is pre-selected instead of all users. A rule meant for everyone can end up saved for one account by accident. The all-users entry should always appear at the top of the user list and be the default selection, unless it is excluded. Both Windows and Linux targets should behave the same way.

In create mode, `execute_ViewModel_Loaded` builds a local list `uis` and puts the placeholder with uid "-1" into it first. Then it starts the RPC call. For Windows targets, every result batch is appended and the whole list is re-sorted with `OrderBy(A => A.uname)`. For Linux targets, each account is converted to the Windows user type, appended, and the list is re-sorted the same way. Because the placeholder sits in `uis`, it is sorted like any account. The comment above it already admits this: it is not guaranteed to end up first.

Its final position depends on how the default string comparison orders "所有用户" against the account names. With Latin account names it probably lands after them. The end callbacks then select `UserList[0]`, so the default selection becomes whichever account sorts first, not "all users". That is the gap. The all-users choice is the natural default for a new rule, but a user who does not notice the pre-selected account saves a rule for that one account.

The fix follows from the structure that is already there. I keep the placeholder out of `uis` entirely and hold it in its own local, `allUsers`. The sorting in the batch callbacks then only ever touches real accounts, so I do not need to change those callbacks at all. When the list is filled on the UI thread, the placeholder goes in ahead of the sorted accounts.

I considered a custom sort key that forces uid "-1" to the front instead. That would have to be repeated in both batch callbacks, and it still mixes the pseudo-entry with real data. Inserting at index 0 after filling was another option, but it interacts badly with exclusion and the default selection.

The two end callbacks currently carry identical fill-and-select code, apart from a comment. Since both need the same new behaviour, I move that code into one private method, `FillUserList`. It takes the placeholder and the sorted accounts. Both dispatcher actions call it, so Windows and Linux cannot drift apart. `ShowMask = false` and the `Dispatcher.BeginInvoke` wrapping stay in the callbacks as they are.

Exclusion must keep working exactly as before. When creating a rule, the main view model sets `exceptUserId` to the uids of rules already configured. If an all-users rule exists, "-1" is in that list and the placeholder must not be offered. The new method therefore checks the placeholder against `exceptUserId` with the same condition used for the accounts. It also checks the accounts one by one, as today. The default selection keeps its rule: the first remaining entry, if there is any. That is now the placeholder whenever it is not excluded. When it is excluded, the first remaining entry is the first account by name, which is the same as today. Edit mode still returns before any of this, so the caller's own handling of `SelectUser` is unaffected.

Two examples show the difference. Take a Windows target with accounts "Administrator" and "Guest" and an empty `exceptUserId`. Today the list holds all three entries in comparison order, probably Administrator, Guest, 所有用户, and "Administrator" is pre-selected. After the change the list is 所有用户, Administrator, Guest, and "所有用户" is pre-selected. With `exceptUserId` containing "-1", both today and afterwards the list is Administrator, Guest with "Administrator" selected. One edge case: if the RPC returns no accounts, the list holds just the placeholder, as it does today, and it is selected.

I also rewrite the placeholder's comment so it no longer claims the entry may end up anywhere. The moved selection comment keeps its note about satisfying the user check in `canExecute_Save`. A test should check three things. The placeholder is at index 0 and selected for both OS branches whatever the account names are. It is absent and the first account is selected when "-1" is excluded. Excluded account ids are still filtered out.

@@ -167,9 +167,10 @@
 
             this.UserList.Clear();
             List<JRpc.WinSysInfoUser.WinSysUserInfo> uis = new List<JRpc.WinSysInfoUser.WinSysUserInfo>();
-            // Placeholder with uid "-1" stands for every user; it goes through the same sorting
-            // and exclusion as real accounts, so it is not guaranteed to end up first.
-            uis.Add(new JRpc.WinSysInfoUser.WinSysUserInfo() { uid = "-1", uname = "所有用户", desc = "对所有用户进行设置" });
+            // Placeholder with uid "-1" stands for every user; it is kept out of the sorted
+            // account list and put ahead of it when UserList is filled, so it stays first
+            // unless its id is excluded.
+            JRpc.WinSysInfoUser.WinSysUserInfo allUsers = new JRpc.WinSysInfoUser.WinSysUserInfo() { uid = "-1", uname = "所有用户", desc = "对所有用户进行设置" };
 
             PC.Common.MachineInfo m = PC.Common.Resource.GetMachineInfo(this.MachineId);
             if (m.ServerOS == PC.Common.OSType.ePLANTFORM_WINDOWS)
@@ -196,20 +197,7 @@
                     // through the dispatcher instead of directly in the callback.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            uis.ForEach(A =>
-                            {
-                                if (exceptUserId == null || !exceptUserId.Contains(A.uid))
-                                {
-                                    UserList.Add(A);
-                                }
-                            });
-
-                            // The first remaining entry becomes the default selection, which also
-                            // satisfies the user check in canExecute_Save.
-                            if (this.UserList.Count > 0)
-                            {
-                                this.SelectUser = this.UserList[0];
-                            }
+                            this.FillUserList(allUsers, uis);
                         }));
                 };
 
@@ -246,21 +234,41 @@
 
                     this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            uis.ForEach(A =>
-                            {
-                                if (exceptUserId == null || !exceptUserId.Contains(A.uid))
-                                {
-                                    UserList.Add(A);
-                                }
-                            });
-                            if (this.UserList.Count > 0)
-                            {
-                                this.SelectUser = this.UserList[0];
-                            }
+                            this.FillUserList(allUsers, uis);
                         }));
                 };
 
                 mp_unix.call_get_users_info_async(this.hids);
+            }
+        }
+
+        /// <summary>
+        /// 填充用户列表
+        /// </summary>
+        /// <param name="allUsers">"all users" placeholder, always placed first</param>
+        /// <param name="accounts">accounts of the target machine, sorted by uname</param>
+        private void FillUserList(JRpc.WinSysInfoUser.WinSysUserInfo allUsers, List<JRpc.WinSysInfoUser.WinSysUserInfo> accounts)
+        {
+            // The placeholder goes in ahead of the sorted accounts; excluded ids are left out
+            // for both alike.
+            if (exceptUserId == null || !exceptUserId.Contains(allUsers.uid))
+            {
+                this.UserList.Add(allUsers);
+            }
+
+            accounts.ForEach(A =>
+            {
+                if (exceptUserId == null || !exceptUserId.Contains(A.uid))
+                {
+                    this.UserList.Add(A);
+                }
+            });
+
+            // The first remaining entry becomes the default selection, which also satisfies
+            // the user check in canExecute_Save.
+            if (this.UserList.Count > 0)
+            {
+                this.SelectUser = this.UserList[0];
             }
         }
 
